The Excel import reads only the worksheet TidxTexts. An .xls worksheet holds a limited number of rows, so a large set of texts has to be split over several sheets, and today everything outside the first is ignored without a word.

Worksheets named TidxTexts followed by a number (TidxTexts2, TidxTexts3 and so on) should be imported too, after TidxTexts and in numeric order. Each repeats the heading and language rows in the same columns. If one does not match, the import should fail before any text is delivered and name the sheet and column. Workbooks without such sheets must import as before.

Open sends exactly one query, a SELECT over `TidxTexts$`, and stores the result in the single field _rdr. Analyse takes the first two rows from that reader, and Read returns rows from it until it is exhausted. Nothing ever asks the workbook which other sheets it has, so a second sheet full of texts has no effect on the import and produces no message.

That matters because of the format. The connection string asks for Excel 5.0 through the Jet provider, which means .xls files, and even the later .xls versions stop at 65,536 rows per worksheet. Two of those rows go to headings and languages. Somebody with more texts than that has to split them, and the natural way is to copy the sheet and number the copy. The loss is silent, because Read returning false looks the same whether or not further sheets exist.

The first decision is how to recognise a continuation. Importing every sheet in the workbook would be wrong, since notes or glossaries can sit next to the texts. I accept only the main name followed by one to five digits, compared without regard to case. The schema table from GetOleDbSchemaTable lists worksheets with a trailing dollar sign, so the pattern requires the dollar sign at the very end. That leaves out named ranges and entries such as a print area, which carry further text after it.

The alternative is to try TidxTexts2, then TidxTexts3, and stop at the first query that fails. I reject that for two reasons. Open treats every query failure as a missing table, so a real failure on a continuation would look like the normal end of the series. A gap in the numbering would also drop the later sheets silently, which is the very problem I want to remove. With the schema list, TidxTexts2 and TidxTexts4 are both read even if there is no TidxTexts3.

Order needs care as well. The provider probably lists tables alphabetically, which puts TidxTexts10 before TidxTexts2. I sort by the parsed number, so the rows arrive in the order the author numbered the sheets. Five digits at most keep int.Parse well inside its range.

A UNION ALL over the sheets would leave a single reader, but the heading and language rows of each continuation would then turn up among the data rows, and I would depend on the provider keeping the order of the parts. One command and one reader per worksheet is plainer. It does mean several readers are open on one connection. OLE DB ties a reader to its command, and every sheet gets its own command, so this should work with Jet, but it still has to be confirmed against a real workbook.

The next question is how a continuation may be laid out. Analyse records one set of column positions, and Read uses them for every row. I could give every sheet its own positions, but then I would also have to decide what a sheet with other languages means, and ImportFile holds one list of target languages for the whole import. Requiring the same columns in the same places matches how a sheet gets split in practice, and it keeps Read's mapping as it is.

That requirement has to be checked, otherwise a swapped column would store German texts as English. The check belongs at the end of Analyse, once the positions are known and the main sheet has passed its own checks. Doing it on reaching a sheet during Read would be simpler, but the caller would then have received thousands of texts before the failure. Checking early also leaves every continuation reader just past its second row, ready for data.

Only the columns the import uses are compared, so an extra remark column may differ. For the used columns the heading must be identical. The language row counts only under SourceLanguage and TargetLanguage headings, because under a heading such as L1031 the language comes from the heading itself. A mismatch throws MissingColumnException with the sheet name, an exclamation mark and the heading, so the user knows where to look.

Take a workbook whose TidxTexts has the headings FullName, Name, L1033 and L1031 and three named rows, and whose TidxTexts2 has the same headings and two named rows. Today Read delivers three texts and then returns false. Afterwards it delivers three, moves on to the second reader, delivers two more and only then returns false. If TidxTexts2 has L1031 and L1033 swapped, today's result is still three texts and no complaint. Afterwards Analyse finds L1031 where it expects L1033 and throws with "TidxTexts2!L1033".

Capturing the two rows of the main sheet must not introduce a new failure. GetString throws on a cell that is not text, and the second row of an unrelated numeric column may well hold a number. The capture therefore uses GetValue with an as-cast and falls back to an empty string. An empty continuation sheet yields no rows, or perhaps one blank row, so its FullName heading does not match and it is reported by name. A sheet with only its heading and language rows passes and contributes nothing, and the loop that moves between readers steps over it.

A workbook without numbered sheets runs the same query as now, the comparison has nothing to loop over, and Read ends with the first reader. A missing main sheet is still reported as MissingTableException for TidxTexts, and a continuation that cannot be queried gets the same exception under its own name. The one visible difference for existing files is that a workbook which already holds a sheet called TidxTexts2 now has it imported or rejected. That is intended. ImportFile creates the reader with itself as the only argument, and that stays valid.

Dispose has to release every reader and command, including those opened before a later sheet fails. Each command goes into its list before it is executed, and each reader as soon as it exists, so a failure halfway through Open leaves nothing untracked. The description at the top speaks of one shared data reader and the summary of Read speaks of the remaining rows, so both need to mention the further worksheets.

Tests should pin the plain single-sheet workbook, two sheets read in sequence, TidxTexts10 coming after TidxTexts2, and a gap in the numbers. They should also cover a swapped heading, a different language name under TargetLanguage, and a continuation with no data rows sitting between two that have some. The failing cases should assert that the exception comes from Analyse, before the first Read. The same Name on two sheets is simply delivered twice, and how that is handled is up to the caller, as it already is for duplicates within one sheet.

@@ -1,13 +1,16 @@
 /*
- * Imports localizable texts from the TidxTexts worksheet of an Excel workbook through OLE DB.
- * Callers run Open, then Analyse, then Read until it returns false, then Dispose, and all of them
- * share one forward-only data reader. Analyse consumes the heading row and the language row,
- * records where each column role sits and fills the languages of ImportFile. Read then maps each
- * later row onto a LocalizableText using those column positions.
+ * Imports localizable texts from the TidxTexts worksheet of an Excel workbook through OLE DB, and
+ * from its continuation worksheets TidxTexts2, TidxTexts3 and so on when the workbook has them.
+ * Callers run Open, then Analyse, then Read until it returns false, then Dispose. Every worksheet
+ * has its own forward-only data reader. Analyse consumes the heading row and the language row of
+ * each, records where each column role sits, fills the languages of ImportFile and checks that the
+ * continuations have the same columns. Read then maps each later row, worksheet after worksheet,
+ * onto a LocalizableText using those column positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
 
@@ -23,8 +26,20 @@
 		}
 
 		OleDbConnection _cnn;
-		OleDbCommand _cmd;
+		const string MainSheetName = "TidxTexts";
+
+		/// <summary>
+		/// Worksheet names in reading order, the main worksheet first; _rdrs has the same order.
+		/// </summary>
+		readonly List<string> _sheetNames = new List<string>();
+		readonly List<OleDbCommand> _cmds = new List<OleDbCommand>();
+		readonly List<OleDbDataReader> _rdrs = new List<OleDbDataReader>();
+
+		/// <summary>
+		/// Reader of the current worksheet, which is _rdrs[_sheetIndex].
+		/// </summary>
 		OleDbDataReader _rdr;
+		int _sheetIndex;
 
 		/// <summary>
 		/// Column positions found by Analyse; -1 means the heading was not seen, which Analyse
@@ -46,15 +61,49 @@
 			_cnn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=""Excel 5.0;HDR=NO;"";Data Source=""" + ImportFile.FileName + @"""");
 			_cnn.Open();
 
-			// Any failure to query the sheet is reported as a missing TidxTexts table.
+			_sheetNames.Add(MainSheetName);
+			_sheetNames.AddRange(GetContinuationNames());
+			foreach (var sheetName in _sheetNames)
+			{
+				OpenWorksheet(sheetName);
+			}
+			_rdr = _rdrs[_sheetIndex];
+		}
+
+		/// <summary>
+		/// Finds the worksheets named like the main one plus a number, sorted by that number.
+		/// </summary>
+		List<string> GetContinuationNames()
+		{
+			var names = new List<KeyValuePair<int, string>>();
+			using (var tables = _cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+			{
+				foreach (DataRow row in tables.Rows)
+				{
+					// Worksheets end with $; named ranges and print areas do not.
+					var tableName = row["TABLE_NAME"].ToString().Trim('\'');
+					var match = Regex.Match(tableName, "^" + MainSheetName + @"([0-9]{1,5})\$$", RegexOptions.IgnoreCase);
+					if (match.Success)
+					{
+						names.Add(new KeyValuePair<int, string>(int.Parse(match.Groups[1].Value), tableName.TrimEnd('$')));
+					}
+				}
+			}
+			return names.OrderBy(item => item.Key).Select(item => item.Value).ToList();
+		}
+
+		void OpenWorksheet(string sheetName)
+		{
+			// Any failure to query the sheet is reported as a missing table of that name.
 			try
 			{
-				_cmd = new OleDbCommand("SELECT * FROM `TidxTexts$`", _cnn);
-				_rdr = _cmd.ExecuteReader();
+				var cmd = new OleDbCommand("SELECT * FROM `" + sheetName + "$`", _cnn);
+				_cmds.Add(cmd);
+				_rdrs.Add(cmd.ExecuteReader());
 			}
 			catch (Exception)
 			{
-				throw new MissingTableException("TidxTexts");
+				throw new MissingTableException(sheetName);
 			}
 		}
 
@@ -66,6 +115,7 @@
 				throw new MissingDataException(TextRes.GetText("MsgFirstLine"));
 			}
 
+			var headings = GetRowTexts(_rdr);
 			for (int index = 0; index < _rdr.FieldCount; index++)
 			{
 				var fieldName = _rdr.IsDBNull(index) ? string.Empty : _rdr.GetString(index);
@@ -121,6 +171,8 @@
 				throw new MissingDataException(TextRes.GetText("MsgSecondLine"));
 			}
 
+			var languageNames = GetRowTexts(_rdr);
+
 			// A SourceLanguage heading leaves the language unset, so the language name is taken
 			// from the second row of that column.
 			if ((_indexSourceLanguage >= 0) && (ImportFile.SourceLanguage == Language.Empty))
@@ -157,16 +209,77 @@
 
 			if (_indexTargetLanguages.Count == 0)
 				throw new MissingColumnException("TargetLanguage/Ldddd");
-		}
-
-		/// <summary>
-		/// Returns true for every remaining row but leaves text null when the Name cell is empty or
+
+			CheckContinuations(headings, languageNames);
+		}
+
+		/// <summary>
+		/// Consumes the heading and language rows of all continuation worksheets and checks that
+		/// every imported column sits where the main worksheet has it.
+		/// </summary>
+		void CheckContinuations(string[] headings, string[] languageNames)
+		{
+			var indexes = new List<int> { _indexFullName, _indexName, _indexSourceLanguage };
+			indexes.AddRange(_indexTargetLanguages.Keys);
+
+			for (int sheet = 1; sheet < _rdrs.Count; sheet++)
+			{
+				var rdr = _rdrs[sheet];
+				var sheetHeadings = rdr.Read() ? GetRowTexts(rdr) : new string[0];
+				var sheetLanguageNames = rdr.Read() ? GetRowTexts(rdr) : new string[0];
+
+				foreach (var index in indexes)
+				{
+					// The second row only matters where the heading does not give the language.
+					var heading = headings[index];
+					var isLanguageNamed = (heading == "SourceLanguage") || (heading == "TargetLanguage");
+					if ((sheetHeadings.ElementAtOrDefault(index) != heading)
+						|| (isLanguageNamed && (sheetLanguageNames.ElementAtOrDefault(index) != languageNames[index])))
+					{
+						throw new MissingColumnException(_sheetNames[sheet] + "!" + heading);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the cells of the current row; cells that are empty or not text give an empty string.
+		/// </summary>
+		static string[] GetRowTexts(OleDbDataReader rdr)
+		{
+			var texts = new string[rdr.FieldCount];
+			for (int index = 0; index < texts.Length; index++)
+			{
+				texts[index] = rdr.GetValue(index) as string ?? string.Empty;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Moves to the next row, going on to the next worksheet when the current one is finished.
+		/// </summary>
+		bool ReadRow()
+		{
+			while (!_rdr.Read())
+			{
+				if (_sheetIndex + 1 >= _rdrs.Count)
+				{
+					return false;
+				}
+				_sheetIndex++;
+				_rdr = _rdrs[_sheetIndex];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true for every remaining row of all worksheets but leaves text null when the Name cell is empty or
 		/// whitespace, so callers must check text before using it.
 		/// </summary>
 		public override bool Read(out LocalizableText text)
 		{
 			text = null;
-			if (_rdr.Read())
+			if (ReadRow())
 			{
 				var name = (_rdr.IsDBNull(_indexName) ? string.Empty : _rdr.GetString(_indexName)).Trim();
 				if (!string.IsNullOrEmpty(name))
@@ -196,13 +309,13 @@
 
 		public override void Dispose()
 		{
-			if (_rdr != null)
-			{
-				_rdr.Dispose();
-			}
-			if (_cmd != null)
-			{
-				_cmd.Dispose();
+			foreach (var rdr in _rdrs)
+			{
+				rdr.Dispose();
+			}
+			foreach (var cmd in _cmds)
+			{
+				cmd.Dispose();
 			}
 			_cnn.Dispose();
 		}
